Skinned native check boxes always get their glyph painted in the window's top-left corner, whatever the button's alignment style says. A check box taller than its glyph, or one with its text on the left, shows the skinned glyph in the wrong place. The native glyph may stay visible where Windows put it, and the skinned one floats over the top of the label area. The skinned glyph should sit where the native control puts its own: at the right edge for text-on-the-left boxes, and at the top, bottom or vertical centre as the style asks.

Today SkinCheckBox.PaintControl builds the glyph in an off-screen bitmap of 14 or 15 pixels each way. It then draws that bitmap through the window DC with a destination rectangle of new Rectangle(0, 0, width, height). The comment there says the window DC has its origin at the window's top-left corner, border included, so the glyph always lands at window coordinate (0, 0). Nothing in the method looks at the control's style bits or at the window's size. Its only input apart from the skin bitmaps is the BM_GETCHECK result and Enabled.

The native check box does not place its glyph that way. By default it centres the glyph vertically within the client area. BS_TOP and BS_BOTTOM pin it to an edge, and BS_LEFTTEXT (the same bit as BS_RIGHTBUTTON) moves the box to the right-hand side with the text to its left. The native control probably still paints itself before this method runs, since the class only overrides PaintControl and leaves message handling to the base. So on a check box taller than about 15 pixels, the native glyph sits a few pixels down and the skinned one covers only part of it, or a different strip entirely. With BS_LEFTTEXT, the skinned glyph is painted over the start of the label while the real box stays unskinned at the right edge. This is a visible gap in what the class is for, and it does not depend on any particular skin.

What I want is for the skinned glyph to take the same position the native one occupies, worked out from the window style and the window size. The drawing itself stays the same. Only the destination point changes. The bitmap is still built at (0, 0) in its own off-screen image, so the source rectangle stays at the origin, and only the destination rectangle on the window DC moves.

I read the style with GetWindowLong and GWL_STYLE. The file does not call anything that returns a window style today, and the NativeMethods helper probably has no such entry, or at least I cannot rely on its signature. So I declare a private DllImport inside SkinCheckBox, which needs using System.Runtime.InteropServices at the top. I also keep the few style constants as private consts in the class rather than assuming Win32Definitions carries BS_LEFTTEXT, BS_TOP, BS_BOTTOM and BS_VCENTER. Keeping them local means the change touches nothing that other files depend on. CharSet.Auto resolves to the wide entry point, and GetWindowLong is fine for reading GWL_STYLE on both 32- and 64-bit processes because the style fits in 32 bits.

For the window size I use the same call SkinButton already makes: NativeMethods.GetWindowRect(Handle, ref windowRect) with a NativeRect.RECT, taking right minus left and bottom minus top. I prefer that to Width and Height from the base class. The window DC's origin is the window's top-left including any border, so positions computed from the window rectangle match the coordinate space I draw in. Width and Height are probably client-area sizes, and for a bordered check box they would be off by the border width.

The vertical rule reads the two alignment bits together. I mask the style with BS_VCENTER (0x0C00). If the result equals BS_TOP (0x0400), the glyph goes at y = 0. If it equals BS_BOTTOM (0x0800), it goes at windowHeight minus glyphHeight. Anything else, meaning both bits set (explicit BS_VCENTER) or neither set (the default), centres it at (windowHeight minus glyphHeight) / 2. That matches how the native control treats an unset vertical alignment for check boxes. Horizontally, BS_LEFTTEXT set puts the glyph at windowWidth minus glyphWidth, and otherwise it stays at x = 0 as now.

Here is an example. Take a 120 by 23 window and a 15 by 15 skin bitmap with no alignment bits. Today the glyph is drawn at (0, 0) to (15, 15), leaving the bottom eight rows of the window untouched. Under the new rule y is (23 − 15) / 2 = 4, so the glyph covers (0, 4) to (15, 19). Take the same window with BS_LEFTTEXT and BS_TOP: today it still goes to (0, 0), over the label, and the new rule gives (105, 0), at the right edge where the native box is drawn.

The centre uses integer division, so an odd leftover puts the extra pixel below the glyph. For 24 pixels of height and a 15-pixel glyph, y is 4, not 4.5. That is close enough, given that the glyph is already forced to 14 or 15 pixels and the native one is usually a little smaller. I am not trying to match the native placement to the pixel, only to put the skinned glyph over the native one instead of beside it.

The edge cases are a window smaller than the glyph, and GetWindowRect failing. In both, the computed x or y can go negative, and a negative position would clip the glyph off the top or left. I clamp both to zero, which gives exactly today's (0, 0) placement. A failed GetWindowRect leaves the rectangle at its default zeroes, so the width and height are 0, the offsets come out negative, and the clamp brings them back to (0, 0). A check box with the style read as 0 behaves like a default box: left-aligned and vertically centred. For a 15-pixel-high window that is y = 0, the same as now, so small check boxes that already looked right keep looking right.

I leave some things out on purpose. Right-to-left layout through WS_EX_LAYOUTRTL mirrors the DC, and WS_EX_RIGHT also affects placement. Both would need the extended style and more thought about mirrored coordinates. Push-like check boxes draw no glyph at all, and that is a separate question about whether to paint anything. None of those is made worse by this change, and each would be its own follow-up.

I put the placement logic in a small private helper that returns a Point, rather than inlining it in PaintControl. PaintControl is already long with the index selection and size clamping. A separate method with a worked example in its summary makes the rule easy to check against the native behaviour. The class summary, which says the glyph is drawn at the top-left corner, becomes false and needs rewording. The comment above the window-DC block should say that the origin is the window corner and that the glyph is offset from it.

A test for this would create a native BUTTON with BS_AUTOCHECKBOX at a known size and call the helper under several style combinations. With 120 by 23 and a 15-pixel glyph it should pin down (0, 4) by default, (0, 0) with BS_TOP, (0, 8) with BS_BOTTOM and (105, 4) with BS_LEFTTEXT. It should also confirm that a 10 by 10 window yields (0, 0) rather than negative coordinates. A visual check that the skinned glyph fully hides the native one on a tall check box would cover the drawing side.

SkinButton, ThirdPartySkinner and the rest of SkinCheckBox.PaintControl keep their behaviour. The glyph index selection, the 14-to-15 clamp and the form-colour background are untouched, and the DC is still released after the Graphics is disposed.

@@ -15,6 +15,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
+using System.Runtime.InteropServices;
 
 namespace Sunisoft.IrisSkin
 {
@@ -429,14 +430,84 @@
 
     #region internal class SkinCheckBox
     /// <summary>
-    /// Draws only the check glyph at the window's top-left corner; no text is drawn here.
+    /// Draws only the check glyph, placed where the native control puts its own glyph according
+    /// to the button style; no text is drawn here.
     /// </summary>
     internal class SkinCheckBox : SkinnedControlBase
     {
+        private const int GWL_STYLE = -16;
+
+        /// <summary>
+        /// Same bit as BS_RIGHTBUTTON: the text is on the left and the glyph on the right.
+        /// </summary>
+        private const int BS_LEFTTEXT = 0x0020;
+
+        private const int BS_TOP = 0x0400;
+
+        private const int BS_BOTTOM = 0x0800;
+
+        /// <summary>
+        /// Both vertical bits together; also used as the mask for the vertical alignment.
+        /// </summary>
+        private const int BS_VCENTER = 0x0C00;
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
+
         public SkinCheckBox(IntPtr handle, SkinEngine engine) : base(handle, engine)
         {
            
         }
+
+        #region GetGlyphLocation
+        /// <summary>
+        /// Works out where the glyph goes, in window coordinates, from the button style and the
+        /// window size. BS_LEFTTEXT puts it at the right edge, otherwise it stays at the left.
+        /// BS_TOP and BS_BOTTOM pin it to that edge, and any other vertical setting centres it, as
+        /// the native check box does. Example: a 120 by 23 window with a 15 by 15 glyph and no
+        /// alignment bits gives (0, 4); with BS_LEFTTEXT and BS_TOP it gives (105, 0). A window
+        /// smaller than the glyph, or a failed GetWindowRect, keeps it at (0, 0).
+        /// </summary>
+        private Point GetGlyphLocation(int glyphWidth, int glyphHeight)
+        {
+            NativeRect.RECT windowRect = default(NativeRect.RECT);
+            NativeMethods.GetWindowRect(Handle, ref windowRect);
+            int windowWidth = windowRect.right - windowRect.left;
+            int windowHeight = windowRect.bottom - windowRect.top;
+            int style = GetWindowLong(Handle, GWL_STYLE);
+
+            int x = 0;
+            if ((style & BS_LEFTTEXT) != 0)
+            {
+                x = windowWidth - glyphWidth;
+            }
+
+            int y;
+            int verticalAlignment = style & BS_VCENTER;
+            if (verticalAlignment == BS_TOP)
+            {
+                y = 0;
+            }
+            else if (verticalAlignment == BS_BOTTOM)
+            {
+                y = windowHeight - glyphHeight;
+            }
+            else
+            {
+                y = (windowHeight - glyphHeight) / 2;
+            }
+
+            if (x < 0)
+            {
+                x = 0;
+            }
+            if (y < 0)
+            {
+                y = 0;
+            }
+            return new Point(x, y);
+        }
+        #endregion
 
         protected override void PaintControl()
         {
@@ -509,14 +580,17 @@
                     Rectangle srcRect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
                     graphics.DrawImage(bitmap, destRect, srcRect, GraphicsUnit.Pixel);
                 }
-                // The window DC has its origin at the window's top-left corner, border included.
+                // The window DC has its origin at the window's top-left corner, border included,
+                // and the glyph is offset from there to the place the button style asks for.
                 // It is released only after the Graphics is disposed, so drawing is finished
                 // before the DC goes back.
+                Point glyphLocation = GetGlyphLocation(width, height);
                 IntPtr windowDC = NativeMethods.GetWindowDC(Handle);
                 using (Graphics graphics = Graphics.FromHdc(windowDC))
                 {
-                    Rectangle destRect = new Rectangle(0, 0, width, height);
-                    graphics.DrawImage(image, destRect, destRect, GraphicsUnit.Pixel);
+                    Rectangle destRect = new Rectangle(glyphLocation.X, glyphLocation.Y, width, height);
+                    Rectangle srcRect = new Rectangle(0, 0, width, height);
+                    graphics.DrawImage(image, destRect, srcRect, GraphicsUnit.Pixel);
                 }
                 NativeMethods.ReleaseDC(Handle, windowDC);
             }
